With outlier repositioning turned on, the arrow trail keeps flattening itself. Every new point re-smooths the whole stored path, and it does so from positions that were already smoothed. Older parts of the trail are averaged again and again and drift toward a straight line, and a kink that was really flown is lost for good after one pass. Each interior point of the drawn trail should instead be the midpoint of its neighbours as they were actually added, so the shape does not depend on how many points came after it. Disappearing should keep working as it does now.

Today AddPathPoint appends the adjusted position to listPathPos and drops the oldest entry once the count passes MaxTrailPointCount. When RepositionOutlier is set and there are more than two points, it computes, for every interior index, the midpoint of that index's two neighbours. It stores these midpoints in listTempPos keyed by index and then writes them back into listPathPos. That same list is what UpdatePathPoint draws and what the next call reads.

That write-back is the cause of the problem. After the first pass the raw positions are gone, and every later call smooths the already smoothed values again. A point near the tail of the trail is averaged once per point added after it, so the trail keeps relaxing toward a straight line. Dropping the oldest point makes it worse: it shifts every index by one, and the next pass averages those shifted, already smoothed values again.

A concrete case with HalfBackTracking off shows it. Adding (0,0,0), (1,5,0) and (2,0,0) leaves the list as (0,0,0), (1,0,0), (2,0,0), which matches the documented example. Adding (3,5,0) next gives index 1 the value Lerp((0,0,0),(2,0,0)) = (1,0,0) and index 2 the value Lerp((1,0,0),(3,5,0)) = (2,2.5,0). The height of 5 at the second point has already been erased, so the third point is pulled halfway down by a value that was never flown.

What I want is the result of one smoothing pass over the points as they were added. For the same four inputs, index 2 should be Lerp((1,5,0),(3,5,0)) = (2,5,0), giving (0,0,0), (1,0,0), (2,5,0), (3,5,0). The kept data has to stay unsmoothed, and the drawn data has to be derived from it on every change.

So I keep two lists. A new listRawPos holds the adjusted positions exactly as AddPathPoint produced them, and it is the list the MaxTrailPointCount cap applies to. listPathPos becomes purely the drawn copy. A small RebuildPath method clears listPathPos and copies listRawPos into it. With RepositionOutlier on and more than two points, it overwrites each index from 1 to Count - 2 with the midpoint of listRawPos at the two neighbouring indices. The first and last points are left as they are, as they are today.

I considered keeping listTempPos and only feeding it from a raw copy. But listTempPos exists only to carry "index plus smoothed position" across calls, and that state is itself a hazard. Its indices are never cleared by DisappearInOrder, so entries with large indices outlive the points they referred to. If points are added again after a disappear without Activate running in between, the write-back loop would index past the end of listPathPos. Once the midpoints are recomputed from scratch there is nothing to carry, so listTempPos and the nested TempOutlierElement class go away. That class is private, so no other code can depend on it.

Rebuilding the whole drawn list each time is O(n) with n capped by MaxTrailPointCount. UpdatePathPoint already copies every point into the LineRenderer on each call, so the cost is the same order as today. The old code was worse: it also ran a linear Find over listTempPos for every interior point.

Cor_ClearPoint needs to follow the new split. In the one-per-frame path it now removes the oldest entry of listRawPos, rebuilds, and then draws. The number of frames before onDone still equals the number of points at the start, because both lists always have the same length. The newest point still stays fixed while the tail shrinks. A small visual difference is that the interior points are re-smoothed against their real neighbours as the tail shortens, instead of keeping stale averages. Once two points remain, nothing is smoothed. That matches how AddPathPoint already treats a two-point trail. In the deleteAllOnce path both lists are cleared. I deliberately leave the renderer untouched there, as it is today, because the caller's flag name suggests that keeping the drawn trail is intended in that mode.

ClearPath clears listRawPos in place of listTempPos, and Init creates listRawPos in place of listTempPos. Activate still goes through ClearPath, so a reused trail starts with both lists empty and tempPrevPos at zero. The HalfBackTracking branch is unchanged. It still produces adjustedPos, and only where that value is stored changes.

Callers only use Activate, SetWidth, DisappearInOrder, AddPathPoint and IsActive, and none of those signatures change. With RepositionOutlier off, RebuildPath just copies the raw list, so the drawn trail is exactly what it is today. The MaxTrailPointCount cap keeps its current behaviour: at most that many points, oldest dropped first. The documented example in the method comments still holds, and I reword the header sentence about smoothing to say the midpoints come from the points as they were added.

Edge cases: with fewer than three points the loop does not run. With MaxTrailPointCount at zero or one, the cap empties or trims listRawPos before the rebuild, exactly as it trimmed listPathPos before. UpdatePathPoint still returns early on an empty list, and ClearPath still zeroes the vertex count itself.

A test should add (0,0,0), (1,5,0), (2,0,0), (3,5,0) with RepositionOutlier on and check that the drawn positions are (0,0,0), (1,0,0), (2,5,0), (3,5,0). A second check should add many more points past the cap and confirm that an interior point equals the midpoint of its raw neighbours, no matter how many points came after it. A third should call DisappearInOrder without deleteAllOnce and then add points again without reactivating, confirming that no index error occurs and the new trail is smoothed only from the new points.

@@ -3,7 +3,8 @@
  * must run before Activate, AddPathPoint or DisappearInOrder, because it fetches the LineRenderer
  * and creates the lists. Each new point can be pulled halfway back toward the previous raw point,
  * and the oldest point is dropped once the count passes MaxTrailPointCount. Optional smoothing
- * replaces middle points with the midpoints of their neighbors. DisappearInOrder removes points
+ * draws each middle point at the midpoint of its neighbors as they were added, so kept points are
+ * never smoothed twice. DisappearInOrder removes points
  * oldest first, either one per frame or all at once.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
     
     LineRenderer lineRdr;
     List<Vector3> listPathPos;
-    List<TempOutlierElement> listTempPos;
+    List<Vector3> listRawPos;
     Vector3 tempPrevPos = Vector3.zero;
 
     void Start() {
@@ -27,7 +28,7 @@
     public void Init() {
         lineRdr = GetComponent<LineRenderer>();
         listPathPos = new List<Vector3>();
-        listTempPos = new List<TempOutlierElement>();
+        listRawPos = new List<Vector3>();
     }
 
     /// <summary>
@@ -68,39 +69,32 @@
             adjustedPos = localpos;
         }
 
-        listPathPos.Add(adjustedPos);
+        listRawPos.Add(adjustedPos);
 
         // Keeps at most MaxTrailPointCount points by dropping the oldest one.
-        if (listPathPos.Count > MaxTrailPointCount) {
-            listPathPos.RemoveAt(0);
+        if (listRawPos.Count > MaxTrailPointCount) {
+            listRawPos.RemoveAt(0);
         }
 
-        // For each interior point, the midpoint of its two neighbors is stored by index in
-        // listTempPos, and all stored midpoints are then written back. Example: (0,0,0), (1,5,0),
-        // (2,0,0) turns the middle point into (1,0,0).
-        if (UnitySingleton<ArrowSettings>.Instance.RepositionOutlier && listPathPos.Count > 2) {
-            for (int i = 0; i < listPathPos.Count - 2; i++) {
-                Vector3 oldest = listPathPos[i];
-                Vector3 middle = listPathPos[i + 1];
-                Vector3 newest = listPathPos[i + 2];
+        RebuildPath();
+        UpdatePathPoint();
+    }
 
-                Vector3 midMid = Vector3.Lerp(oldest, newest, 0.5f);
+    /// <summary>
+    /// Rebuilds the drawn points from the kept points. With RepositionOutlier, each interior point
+    /// is drawn at the midpoint of its two kept neighbors, always read from listRawPos so earlier
+    /// smoothing never feeds into later smoothing. Example: (0,0,0), (1,5,0), (2,0,0) draws the
+    /// middle point at (1,0,0), while (1,5,0) stays kept for the next rebuild.
+    /// </summary>
+    void RebuildPath() {
+        listPathPos.Clear();
+        listPathPos.AddRange(listRawPos);
 
-                var found = listTempPos.Find(ele => ele.index == i + 1);
-                if (found != null) {
-                    found.fixedPos = midMid;
-                }
-                else {
-                    listTempPos.Add(new TempOutlierElement(i + 1, midMid));
-                }
-            }
-
-            for (int i = 0; i < listTempPos.Count; i++) {
-                listPathPos[listTempPos[i].index] = listTempPos[i].fixedPos;
+        if (UnitySingleton<ArrowSettings>.Instance.RepositionOutlier && listRawPos.Count > 2) {
+            for (int i = 1; i < listRawPos.Count - 1; i++) {
+                listPathPos[i] = Vector3.Lerp(listRawPos[i - 1], listRawPos[i + 1], 0.5f);
             }
         }
-
-        UpdatePathPoint();
     }
 
     /// <summary>
@@ -110,7 +104,7 @@
     void ClearPath() {
         lineRdr.SetVertexCount(0);
         listPathPos.Clear();
-        listTempPos.Clear();
+        listRawPos.Clear();
         tempPrevPos = Vector3.zero;
     }
 
@@ -120,11 +114,13 @@
     /// </summary>
     IEnumerator Cor_ClearPoint(bool deleteAllOnce, Action onDone) {
         if (deleteAllOnce) {
+            listRawPos.Clear();
             listPathPos.Clear();
         }
         else {
-            while (listPathPos.Count > 0) {
-                listPathPos.RemoveAt(0);
+            while (listRawPos.Count > 0) {
+                listRawPos.RemoveAt(0);
+                RebuildPath();
                 UpdatePathPoint();
                 yield return null;
             }
@@ -153,17 +149,4 @@
             lineRdr.SetPosition(k, listPathPos[k]);
         }
     }
-
-    /// <summary>
-    /// Pairs a path index with the smoothed position to write at that index.
-    /// </summary>
-    class TempOutlierElement {
-        public int index;
-        public Vector3 fixedPos;
-
-        public TempOutlierElement(int index, Vector3 pos) {
-            this.index = index;
-            this.fixedPos = pos;
-        }
-    }
 }
